A user who starts changing the device IP or name on the device info panel has no way to back out. The only escape is retyping the old value from memory. The IP box also keeps text that never took effect: an unfinished address stays after the user leaves the box, and a refused one stays after the error dialog.

Pressing Escape should bring back the previous value without sending anything. An invalid or refused IP should give way to the current one. A value the panel itself loaded must never be sent as a user's change.

The panel edits in place: each box records its text when it takes focus, and leaving the box sends a change if the text differs from the record. That record, oldip or oldname, is exactly what an undo needs, yet today it serves only for comparison. A user who has typed half a new name and thinks better of it has to restore the old one by hand, because moving focus elsewhere sends whatever is there.

The IP box has a second gap. In tbxIP_LostFocus the difference test and ValidateIP sit in a single condition with no other branch, so text that fails validation is simply left alone. Take a device at 192.168.1.20 where the user types 192.168.1 and clicks away. The condition is false, nothing goes to the device, and the box goes on showing 192.168.1 as though that were the device's address. Worse, the next focus would record that fragment as the starting point.

The third case is a refused write. The leave handler sets oldip to the new text before calling UpdateIP, and the failure branch of UpdateIP only shows the warning. With 192.168.1.20 in the row and 192.168.1.30 typed, a failed write leaves 192.168.1.30 in both the box and the record. The display is then wrong, and leaving the box again sends nothing because text and record agree. The user sees an address the device did not accept, with no hint once the dialog is closed.

So I want one rule: when an edit is dropped, for whatever reason, the box goes back to a value that is actually in force. Escape and an invalid address on leaving both go back to the record. A refused address goes back to the row's IP, since by then the record has already been overwritten with the refused text.

For Escape I considered adding a branch to the existing key-up handlers, which is the obvious spot. I prefer key-down. Names may well be typed through an input method, and Escape is the usual key for closing its candidate list. On key-down WPF reports such a key as ImeProcessed, so a test for Key.Escape does not match while text is being composed. On key-up that protection is much less certain, and a user dismissing a candidate list could lose the whole edit. I attach the handlers in the constructor right after InitializeComponent, which keeps the markup as it is.

I use the preview event so that nothing inside the text box can swallow the key first. The handler marks the event as handled only when it has something to undo. If the text already equals the record, Escape passes through untouched, so a window hosting this panel can still give the key its own meaning. Both boxes share one helper, CancelEdit, which takes the box, its record and the event.

Putting the text back goes through RestoreText, used by Escape and by the leave handler alike. Assigning Text moves the caret to the start, which is awkward when the user is still in the box after Escape, so the helper places it at the end. It never calls UpdateIP or UpdateName. After it has run, text and record are equal, so the leave that follows sends nothing either.

Turning the record into something that can be shown again makes its accuracy matter more. UpdateText writes into the boxes without touching oldip or oldname. If it runs while a box has focus, for instance because the current device changes, the record still holds the earlier text. Escape would then put one device's address back while another device is current. Even without Escape, a box that took focus at 192.168.1.20 and was reloaded to 192.168.1.40 compares as changed on leaving, so the loaded address is written back to its own device.

The name box has a variant of the same fault. The name goes to the device first and the row is renamed only after that succeeds, with the boxes refreshed through UpdateText afterwards. Suppose the row says Lab and the user enters Hall, which the device refuses. The refresh shows Lab again while oldname is still Hall, so leaving the box would count Lab as a change and send it. Recording both values as UpdateText loads them closes this: oldname becomes Lab, and leaving compares Lab with Lab.

In the failure branch of UpdateIP I could call UpdateText, as the success branch does. That refreshes the whole panel, though, and it probably queries the device through the operation manager, which is a poor idea just after that device has failed to answer a write. Only the IP box is wrong at that point, so I set oldip from the row and show it in the box. I do this before the dialog opens, so the correct address already stands behind the warning.

This does mean a refused address has to be typed again for another try. I accept that, since the name box already falls back to the row's value after a failure and the two should behave alike. It also makes a retry possible at all: today the refused text equals its own record, so leaving the box again does nothing with it, whereas afterwards the same address typed anew differs from the row's and is sent.

I leave an invalid address in place while the user is still in the box. Enter is often pressed one digit too early, and wiping the text there would punish a small slip. Escape is available at that moment, and leaving the box settles the matter. Valid input follows the same path as now: on leaving, the record takes the new text and UpdateIP is called with that same text. I do not alter how surrounding spaces are treated, since that concerns what gets sent rather than backing out.

With no device selected, UpdateIP does nothing, so its failure branch is never reached with a null row, and the new lines there can read Row safely. UpdateIP is public, and a caller elsewhere would notice only that the IP box returns to the row's address after a failure. The warning itself is untouched. The comments that say the record is taken on focus alone stop being accurate, so the header and the field summary have to be brought up to date.

A test should start with the row at 192.168.1.20 and pin a handful of outcomes. Typing 192.168.1.30 and pressing Escape shows the old address, and leaving then makes no write. Leaving with 192.168.1 shows the old address and makes no write. A failed write of 192.168.1.30 shows the old address, and a second leave stays silent. For the name, a refused Hall returns to Lab and leaving sends nothing more. Finally, Escape on an unchanged box should leave the key event unhandled.

@@ -1,9 +1,11 @@
 /*
  * Shows the current device's model, name, IP, link ID and group, read through CSysMess, and lets
  * the user change the IP and the name in place. Each edit box records its text when it takes
- * focus. Leaving the box or pressing Enter sends a change only when the text differs from that
- * record, and an IP only when it is a valid dotted address. UpdateIP writes the new address to the
- * device and, on success, copies it into the device list entry and the current row. UpdateName
+ * focus, and again whenever UpdateText loads it. Leaving the box or pressing Enter sends a change
+ * only when the text differs from that record, and an IP only when it is a valid dotted address.
+ * Escape puts the record back and sends nothing; leaving the IP box with an invalid address does
+ * the same. UpdateIP writes the new address to the device and, on success, copies it into the
+ * device list entry and the current row; on failure the box shows the row's address again. UpdateName
  * writes the name to the device first, and only then appends an SQL update and renames the list
  * entry and the row; both refresh the boxes through UpdateText.
  */
@@ -39,8 +41,9 @@
         private DataRow Row { get { return CSysMess.GetRow(); } }
         private DevMess Mess { get { return CSysMess.GetMess(); } }
         /// <summary>
-        /// Text of the IP box when it took focus; a change is sent only when the text on leaving or
-        /// on Enter differs from it.
+        /// Text of the IP box when it took focus, was last loaded by UpdateText or was last sent; a
+        /// change is sent only when the text on leaving or on Enter differs from it. Escape puts
+        /// it back into the box.
         /// </summary>
         private string oldip = "";
         /// <summary>
@@ -67,6 +70,10 @@
         public FrmDeviceInfo()
         {
             InitializeComponent();
+            // Escape is taken on key-down: while an input method is composing text, its keys
+            // arrive there as ImeProcessed, so closing a candidate list does not drop the edit.
+            this.tbxIP.PreviewKeyDown += tbxIP_PreviewKeyDown;
+            this.tbxName.PreviewKeyDown += tbxName_PreviewKeyDown;
         }
 
         #region Event
@@ -116,6 +123,9 @@
                 // Link ID and Present both show the DeviceID.
                 this.tbxLinkID.Text = Mess.DeviceID;
                 this.tbxIP.Text = Row["IP"].ToString();
+                // A loaded value becomes the record, so that only what the user types after it
+                // counts as a change and Escape never brings back another device's value.
+                oldip = this.tbxIP.Text;
                 this.tbxPresent.Text = Mess.DeviceID;
                 // The group is the one the device keeps (the device name dialog writes it there).
                 this.tbxGroup.Text = Mess.ValueOrReadLinked(ScanNetWorkDev.GroupKey) as string ?? "";
@@ -128,6 +138,8 @@
                 {
                     this.tbxName.Text = "Name";
                 }
+                // Same as for the IP: the loaded name is the new record.
+                oldname = this.tbxName.Text;
             }
         }
 
@@ -141,11 +153,59 @@
 
         private void tbxIP_LostFocus(object sender, RoutedEventArgs e)
         {
-            if ((oldip != (sender as TextBox).Text)&& ValidateIP((sender as TextBox).Text))
-            {
-                oldip = (sender as TextBox).Text;
-                UpdateIP((sender as TextBox).Text);
-            }
+            TextBox box = sender as TextBox;
+            if (oldip == box.Text)
+            {
+                return;
+            }
+            if (ValidateIP(box.Text))
+            {
+                oldip = box.Text;
+                UpdateIP(box.Text);
+            }
+            else
+            {
+                // An invalid address is never sent, so it must not stay on show either.
+                RestoreText(box, oldip);
+            }
+        }
+
+        private void tbxIP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CancelEdit(sender as TextBox, oldip, e);
+        }
+
+        private void tbxName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CancelEdit(sender as TextBox, oldname, e);
+        }
+
+        /// <summary>
+        /// On Escape, drops what was typed and shows the recorded text again. The key is marked as
+        /// handled only when there was something to drop, so otherwise the host still gets it.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="recorded"></param>
+        /// <param name="e"></param>
+        private static void CancelEdit(TextBox box, string recorded, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && box.Text != recorded)
+            {
+                RestoreText(box, recorded);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded text back into an edit box, with the caret at its end. Nothing is
+        /// sent to the device.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="recorded"></param>
+        private static void RestoreText(TextBox box, string recorded)
+        {
+            box.Text = recorded;
+            box.CaretIndex = box.Text.Length;
         }
 
         private void tbxIP_KeyUp(object sender, KeyEventArgs e)
@@ -216,6 +276,10 @@
                 }
                 else
                 {
+                    // The row keeps its address, so the box shows that one again. It becomes the
+                    // record too, so leaving the box afterwards sends nothing.
+                    oldip = Row["IP"].ToString();
+                    this.tbxIP.Text = oldip;
                     FrmMessage warning;
                     warning = new FrmMessage(UILanguage.GetLanguageText("UPDATEIP_WARNING"), MessIcon.Error, MessButton.Single, UILanguage.GetLanguageText("OK"));
                     warning.ShowDialog();
